Retuning a parametric EQ filter does more work than it needs to. For every audio effects chain it touches, the same filter is looked up in the chain again for the type check and for each of the three values, and it is cast again each time. This call is likely to be repeated rapidly while a user drags an EQ control, and it can cover four chains at once. Please make each retune look the filter up only once per chain. Which filters are changed, the values they receive and the order they are set in must stay the same.

The code that retunes a parametric EQ reaches a filter by its position in a chain's Filters list. For one chain it compares id with Filters.Count, reads Filters[id] to test its type, and then reads Filters[id] again for each of Bandwidth, Center and Gain, casting to DSParamEQ every time. That is four indexed reads and three casts to set three floats on one object, and Filters itself is fetched five times along the way.

The pattern appears eight times: once in each of case 0 to case 3, and once per processor in the branch that uses a single id for every chain. When all four chains hold a DSParamEQ at that id, the second branch makes sixteen indexed reads and twelve casts where four of each would do. I expect this to be called in bursts, because an EQ is normally tuned by dragging a control, though that depends on the application and I am inferring it.

No single read is expensive if Filters is an ordinary list, which it probably is. I don't want to oversell the gain: this removes repeated work from a call that is likely to be frequent, and it doesn't change how the work scales. What makes it worthwhile is that the repetition buys nothing. Nothing between the type check and the last setter is meant to move the filter, so the later lookups are only there to find the same object again.

The plan is to read the filter once at each site and hand it to a small private static method, ApplyDSParamEQ, which does the type test, casts once and sets the three properties. Each site keeps its own null check on the processor and its own count test, and then passes Filters[id] along. For a chain that matches, that leaves two fetches of Filters, one indexed read and one cast.

I considered simply declaring a local variable in each of the eight blocks. It would save the same reads, but it would also copy the type test, the cast and the three assignments eight times over, with an extra nesting level in each. One shared method keeps the rule about which filter counts as a match in one place, and the sites become shorter. The extra static call costs next to nothing beside the lookups it replaces.

Going further and passing the whole processor to the helper is tempting, since the null and count tests are repeated as well. These lines never name the processor's type, though, so I would have to check its declaration first, and folding those tests together saves no lookups. Taking the parameter as object sidesteps the question, because the present code only calls GetType() on the element and casts it to DSParamEQ. Keeping a found filter between calls is another option I reject: the chain may be rebuilt between two retunes, and a remembered filter could then be the wrong one.

The type test has to stay exact. Today GetType() == typeof(DSParamEQ) is true only for that class itself, so a subclass is left alone. Using an `as` cast or an `is` test would read more neatly and fold the check and the cast together, but it would start changing subclasses too. I therefore compare with typeof as now, return early when it differs, and cast afterwards. The comment in case 0 explains this rule together with the short-circuit of the old combined condition, so it needs rewording: the index is now guarded by the enclosing if, and the type rule lives in the helper.

Take id 2 on the first chain with Count equal to 3, a DSParamEQ at that position, bandwidth 12, center 8000 and gain 6. The present lines pass 2 < 3, read Filters[2] once for the type and three more times for the setters, and the filter ends up with 12, 8000 and 6. The new lines pass the same 2 < 3, read Filters[2] once, and the same object receives 12, 8000 and 6 in the same order. With id 3 on that chain, 3 < 3 is false in both forms, so neither indexes the list or sets anything.

The odd inputs deserve care. A negative id passes the count test both before and after, so the indexer is still called with it and presumably throws as it does now. A null entry in the list still fails on GetType(), only inside the helper, and I deliberately add no null check that would turn that failure into silence. I believe the surrounding method catches and logs exceptions, and the helper is called from the same places, so the failure should take the same route; that is worth confirming. The setters also remain three separate assignments, so a failure in Gain still leaves Bandwidth and Center applied, as the doc comment on the public method says.

There is one subtle difference, and it is a benign one. If another thread swapped the entry at that position midway through a retune, the present code could give Bandwidth to one filter and Gain to another, or fail on a cast after the type check had passed. With a single read, all three values go to the filter that was checked. I don't claim this makes the class thread-safe, since the count test and the read are still two steps.

Nothing changes for callers. VideoCaptureCore is created and held by the WinForms VideoCapture control, and the new method is private, so no public signature moves. Since the class is partial, I should check that no other part already declares ApplyDSParamEQ with the same parameters. The name is specific enough that a clash is unlikely.

A test should pin down the behaviour first: a DSParamEQ at the given id receives all three values, a different filter type or a subclass there stays untouched, and an id equal to Count changes nothing. It should also cover a single id applied to every chain when only some of them hold the EQ at that position. If Filters can be replaced by a counting list in a test, which I still have to check, asserting one indexed read per matching chain would protect the improvement itself.

@@ -15,6 +15,24 @@
 {
 	public partial class VideoCaptureCore : IVideoCaptureCore, IDisposable
 	{
+		/// <summary>
+		/// Takes a filter already read from a chain, so each retune indexes the chain only once.
+		/// Only an exact DSParamEQ is changed; a subclass or any other filter is left alone.
+		/// </summary>
+		private static void ApplyDSParamEQ(object filter, float bandwidth, float center, float gain)
+		{
+			// There is no null test on purpose: a null entry in the list throws here and is not
+			// skipped silently.
+			if (filter.GetType() != typeof(DSParamEQ))
+			{
+				return;
+			}
+			DSParamEQ paramEQ = (DSParamEQ)filter;
+			paramEQ.Bandwidth = bandwidth;
+			paramEQ.Center = center;
+			paramEQ.Gain = gain;
+		}
+
 		/// <summary>
 		/// The bandwidth, center and gain values go to the filter unchanged, with no range checks
 		/// here; each setter runs separately, so an exception from a later setter leaves the
@@ -37,49 +55,40 @@
 					case 0:
 						if (this.audioEffectsProcessor != null)
 						{
-							// The count test comes first, and && short-circuits, so the indexer is
-							// only reached when id is below Count. GetType() == typeof means a
-							// subclass of DSParamEQ does not match. For example, streamIndex 0
-							// with id 2 changes Filters[2] only if Count is at least 3 and that
-							// filter is a DSParamEQ.
-							if (id < this.audioEffectsProcessor.Filters.Count && this.audioEffectsProcessor.Filters[id].GetType() == typeof(DSParamEQ))
+							// The count test guards the indexer, which is only reached when id is
+							// below Count. The filter is read once and ApplyDSParamEQ checks its
+							// exact type. For example, streamIndex 0 with id 2 changes Filters[2]
+							// only if Count is at least 3 and that filter is a DSParamEQ.
+							if (id < this.audioEffectsProcessor.Filters.Count)
 							{
-								((DSParamEQ)this.audioEffectsProcessor.Filters[id]).Bandwidth = bandwidth;
-								((DSParamEQ)this.audioEffectsProcessor.Filters[id]).Center = center;
-								((DSParamEQ)this.audioEffectsProcessor.Filters[id]).Gain = gain;
+								ApplyDSParamEQ(this.audioEffectsProcessor.Filters[id], bandwidth, center, gain);
 							}
 						}
 						break;
 					case 1:
 						if (this.audioEffectsProcessor2 != null)
 						{
-							if (id < this.audioEffectsProcessor2.Filters.Count && this.audioEffectsProcessor2.Filters[id].GetType() == typeof(DSParamEQ))
+							if (id < this.audioEffectsProcessor2.Filters.Count)
 							{
-								((DSParamEQ)this.audioEffectsProcessor2.Filters[id]).Bandwidth = bandwidth;
-								((DSParamEQ)this.audioEffectsProcessor2.Filters[id]).Center = center;
-								((DSParamEQ)this.audioEffectsProcessor2.Filters[id]).Gain = gain;
+								ApplyDSParamEQ(this.audioEffectsProcessor2.Filters[id], bandwidth, center, gain);
 							}
 						}
 						break;
 					case 2:
 						if (this.audioEffectsProcessor3 != null)
 						{
-							if (id < this.audioEffectsProcessor3.Filters.Count && this.audioEffectsProcessor3.Filters[id].GetType() == typeof(DSParamEQ))
+							if (id < this.audioEffectsProcessor3.Filters.Count)
 							{
-								((DSParamEQ)this.audioEffectsProcessor3.Filters[id]).Bandwidth = bandwidth;
-								((DSParamEQ)this.audioEffectsProcessor3.Filters[id]).Center = center;
-								((DSParamEQ)this.audioEffectsProcessor3.Filters[id]).Gain = gain;
+								ApplyDSParamEQ(this.audioEffectsProcessor3.Filters[id], bandwidth, center, gain);
 							}
 						}
 						break;
 					case 3:
 						// One combined condition works the same as the nested checks in the other
 						// cases, because && stops at the first false test.
-						if (this.audioEffectsProcessor4 != null && id < this.audioEffectsProcessor4.Filters.Count && this.audioEffectsProcessor4.Filters[id].GetType() == typeof(DSParamEQ))
+						if (this.audioEffectsProcessor4 != null && id < this.audioEffectsProcessor4.Filters.Count)
 						{
-							((DSParamEQ)this.audioEffectsProcessor4.Filters[id]).Bandwidth = bandwidth;
-							((DSParamEQ)this.audioEffectsProcessor4.Filters[id]).Center = center;
-							((DSParamEQ)this.audioEffectsProcessor4.Filters[id]).Gain = gain;
+							ApplyDSParamEQ(this.audioEffectsProcessor4.Filters[id], bandwidth, center, gain);
 						}
 						break;
 					}
@@ -93,38 +102,30 @@
 					{
 						// A single id is used for every chain, so only chains that hold the EQ at
 						// the same position are changed; the others are passed over.
-						if (id < this.audioEffectsProcessor.Filters.Count && this.audioEffectsProcessor.Filters[id].GetType() == typeof(DSParamEQ))
+						if (id < this.audioEffectsProcessor.Filters.Count)
 						{
-							((DSParamEQ)this.audioEffectsProcessor.Filters[id]).Bandwidth = bandwidth;
-							((DSParamEQ)this.audioEffectsProcessor.Filters[id]).Center = center;
-							((DSParamEQ)this.audioEffectsProcessor.Filters[id]).Gain = gain;
+							ApplyDSParamEQ(this.audioEffectsProcessor.Filters[id], bandwidth, center, gain);
 						}
 					}
 					if (this.audioEffectsProcessor2 != null)
 					{
-						if (id < this.audioEffectsProcessor2.Filters.Count && this.audioEffectsProcessor2.Filters[id].GetType() == typeof(DSParamEQ))
+						if (id < this.audioEffectsProcessor2.Filters.Count)
 						{
-							((DSParamEQ)this.audioEffectsProcessor2.Filters[id]).Bandwidth = bandwidth;
-							((DSParamEQ)this.audioEffectsProcessor2.Filters[id]).Center = center;
-							((DSParamEQ)this.audioEffectsProcessor2.Filters[id]).Gain = gain;
+							ApplyDSParamEQ(this.audioEffectsProcessor2.Filters[id], bandwidth, center, gain);
 						}
 					}
 					if (this.audioEffectsProcessor3 != null)
 					{
-						if (id < this.audioEffectsProcessor3.Filters.Count && this.audioEffectsProcessor3.Filters[id].GetType() == typeof(DSParamEQ))
+						if (id < this.audioEffectsProcessor3.Filters.Count)
 						{
-							((DSParamEQ)this.audioEffectsProcessor3.Filters[id]).Bandwidth = bandwidth;
-							((DSParamEQ)this.audioEffectsProcessor3.Filters[id]).Center = center;
-							((DSParamEQ)this.audioEffectsProcessor3.Filters[id]).Gain = gain;
+							ApplyDSParamEQ(this.audioEffectsProcessor3.Filters[id], bandwidth, center, gain);
 						}
 					}
 					if (this.audioEffectsProcessor4 != null)
 					{
-						if (id < this.audioEffectsProcessor4.Filters.Count && this.audioEffectsProcessor4.Filters[id].GetType() == typeof(DSParamEQ))
+						if (id < this.audioEffectsProcessor4.Filters.Count)
 						{
-							((DSParamEQ)this.audioEffectsProcessor4.Filters[id]).Bandwidth = bandwidth;
-							((DSParamEQ)this.audioEffectsProcessor4.Filters[id]).Center = center;
-							((DSParamEQ)this.audioEffectsProcessor4.Filters[id]).Gain = gain;
+							ApplyDSParamEQ(this.audioEffectsProcessor4.Filters[id], bandwidth, center, gain);
 						}
 					}
 				}
